When library settings clash or cannot be described, the settings object fails without saying what is at fault. A library type registered twice, a library whose own key is already taken, and two libraries sharing one path all raise general-purpose exceptions that do not reliably name the entry involved. A failure while building the settings text vanishes and leaves an empty string. Someone diagnosing a bad settings file needs the offending type, keys or path in the message, and a trace in the log when the text fails. Exception types and normal results must stay as they are.

Four places in the settings class can fail on bad settings data, and none of them helps the person who has to find the bad entry. Add and AddLibrary lean on the dictionary to reject a duplicate, FindKey leans on SingleOrDefault to reject an ambiguous path, and ToString swallows whatever goes wrong. The checks themselves are sound. What is missing is the information, and this class is where it is at hand, because it holds the keys and paths at the moment of failure.

Add passes its key straight to the dictionary, so a second "SMB" ends in the dictionary's own ArgumentException. Depending on the runtime, that text may say only that an item with the same key already exists. I test for the key first and throw an ArgumentException reading "library type settings already exist. type=SMB". The test uses the key exactly as given, just as the insertion does, so "smb" and "SMB" still count as two entries here. A null key still gives an ArgumentNullException, now from the lookup instead of the insertion.

AddLibrary is less obvious. When the key argument is not in the dictionary, the value goes in under its own LibraryKey, and that may be a different string. Say "Lib1" is already stored and the method is called with key "SMB" and a value whose LibraryKey is "Lib1". The first check misses, the insertion collides, and an exception that did mention a key would mention "Lib1" only, not the key the caller passed. The loading utility passes a variable called type as the key, so the two probably do differ in practice. The new branch reports both keys and the library path. I considered overwriting the stored entry instead, but that would quietly discard one library's settings, so the collision remains an error.

FindKey compares paths without regard to case and expects at most one match. With "Lib1" at "D:\Docs" and "Lib2" at "d:\docs", a search for "D:\Docs" currently throws InvalidOperationException with a message about the sequence, naming neither library. I collect the matching keys first. With more than one, the exception names the path and "Lib1, Lib2"; with exactly one, that key is returned; with none, FirstOrDefault on a list of strings gives null, the same answer the default pair's Key gives today.

Returning the first match would be simpler, but it would be wrong. The life cycle manager calls FindKey and also deletes temporary library data by key, so an arbitrary pick could probably direct work at the wrong library. Keeping InvalidOperationException also means that any handler already written for that type goes on working. For the same reason the other two failures stay ArgumentException. The one addition there is that ParamName is now filled in, which also makes the framework append the parameter name to the message.

In ToString the empty catch is the worst case, because nothing is left behind at all. The loading utility writes this object's text to the log, so a failure there shows up as an empty entry with no cause. I keep the empty string, since a descriptive method should not break loading, but I log the full exception text first. It goes out at level 2, the level the utility uses for the settings text itself, so the cause should appear wherever the empty entry would have.

The exception text is passed as a format argument and not joined into the format string, so braces inside it cannot upset the formatting. The matching keys are turned into an array before being joined, which avoids relying on the newer String.Join overload that accepts any sequence.

Tests should pin both the exception types and the useful parts of the messages: the type name for Add, both keys and the path for AddLibrary, and the path with every matching key for FindKey. They should also confirm that FindKey returns the key for a single match that differs only in case, and null when nothing matches. For AddLibrary, a rejected call should leave the entry already stored under that LibraryKey in place.

@@ -156,6 +156,11 @@
             // Throws on a duplicate key and does not upper-case it. A key added in lower case is
             // therefore not found by Type, which registers a separate default under the upper-case
             // key.
+            if (this.m_libTypes.ContainsKey(key))
+            {
+                throw new ArgumentException(String.Format(CultureInfo.CurrentCulture,
+                    "library type settings already exist. type={0}", key), "key");
+            }
             this.m_libTypes.Add(key, value);
         }
 
@@ -194,6 +199,14 @@
             {
                 this.m_libs[key] = val;
             }
+            else if (this.m_libs.ContainsKey(val.LibraryKey))
+            {
+                // The value's own key can differ from key, so both are reported together with the
+                // path of the rejected library.
+                throw new ArgumentException(String.Format(CultureInfo.CurrentCulture,
+                    "library settings already exist. key={0}, LibraryKey={1}, LibraryPath={2}",
+                    key, val.LibraryKey, val.LibraryPath), "val");
+            }
             else
             {
                 this.m_libs.Add(val.LibraryKey, val);
@@ -288,10 +301,20 @@
         {
             if (this.m_libs != null)
             {
-                // Compares paths ignoring case. When nothing matches, the default pair has a null
-                // Key, so the method returns null. If two libraries share the path,
-                // SingleOrDefault throws InvalidOperationException.
-                return this.m_libs.SingleOrDefault(x => x.Value.LibraryPath.Equals(i_path, StringComparison.OrdinalIgnoreCase)).Key;
+                // Compares paths ignoring case. When nothing matches, the list is empty and the
+                // method returns null. If several libraries share the path, no single key is
+                // right, so InvalidOperationException is thrown with all of their keys.
+                List<String> keys = this.m_libs
+                    .Where(x => x.Value.LibraryPath.Equals(i_path, StringComparison.OrdinalIgnoreCase))
+                    .Select(x => x.Key)
+                    .ToList();
+                if (keys.Count > 1)
+                {
+                    throw new InvalidOperationException(String.Format(CultureInfo.CurrentCulture,
+                        "library path is shared by several libraries. path={0}, keys={1}",
+                        i_path, String.Join(", ", keys.ToArray())));
+                }
+                return keys.FirstOrDefault();
             }
             return null;
         }
@@ -323,7 +346,11 @@
                 }
                 return builder.ToString();
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // The caller still gets an empty string, so the cause is only kept in the log.
+                s_log.LogComment(2, "settings text could not be built. {0}", ex.ToString());
+            }
             return String.Empty;
         }
         #endregion
